The bracketed name in front of a log line is only useful if it says who logged. Today, passing a type as the context, the natural choice for static code, prints the runtime's internal class for types. A generic object prints a name with a backtick and a count, without its type arguments. Both should give a readable name; plain objects must keep the prefix they have now.

Format builds the prefix from context.GetType().Name. That is right for an ordinary object, but it goes wrong for two kinds of context that the object parameter accepts. If the context is itself a Type, GetType describes the reflection object, so every such line carries the same useless name, RuntimeType or MonoType depending on the runtime. If the object's class is generic, Name returns the metadata form, which holds the number of type parameters and nothing about what they are.

Callers mostly pass this, and static code has no this to pass, so typeof is what a developer would reach for there. With typeof(SaveStore) and the message "empty", the present line gives "[RuntimeType] empty" on a runtime that uses that name; it should give "[SaveStore] empty". For an instance of Pool<int>, the present result is "[Pool`1] empty", the same as for Pool<string>. The new result is "[Pool<Int32>] empty", which tells the two apart.

I considered Type.ToString or FullName, since they include the arguments. They also bring in namespaces, though, and FullName adds assembly details for generic arguments, so the prefix of every plain object whose class is in a namespace would change. Separate overloads taking a Type would mean three more public methods, while the existing signatures already accept one. Resolving the name inside the formatting step covers all three severities at once and leaves the signatures alone. A name without a backtick is returned as it is, so a plain class gets exactly the prefix it gets now.

Nested types need care. GetGenericArguments on a generic type nested in another generic type lists the outer type's arguments first, while Name covers only the inner type. For Outer<int>.Inner<string> I therefore skip as many arguments as the declaring type has, and the prefix reads "[Inner<String>]". Arguments that are generic themselves go through the same path, so Pool<List<int>> becomes "Pool<List<Int32>>". An open type such as typeof(Pool<>) shows its parameter name, for example "Pool<T>". An array of a generic type is not a generic type in reflection terms, so it keeps its raw name; an array is an unlikely logger, and I leave that alone. A null context still gets no prefix, because the existing check stays in front of the name lookup.

The class summary says a line is named after the object that logs it, which needs a word about types. Anyone filtering the log on a backtick name will have to search for the new form; I think that is unlikely, but it is a noticeable difference. A test should pin a plain object, a Type context, a generic with one and with two arguments, the nested generic case, and a null context. It should also combine a Type context with remote set, to confirm that "[remote] " still comes before the name.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The game's log: each call goes to the engine's Debug log, named after the object that logs
-/// it when one is given. remote marks a line that is also meant for the server's log;
-/// stackTrace appends the current call stack.
+/// it when one is given, or after the type when that object is itself a type. remote marks a
+/// line that is also meant for the server's log; stackTrace appends the current call stack.
 /// </summary>
 public static class PSLog
 {
@@ -71,12 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// A type's name without its namespace, with generic arguments written out:
+	/// Pool&lt;Int32&gt; rather than Pool`1.
+	/// </summary>
+	private static string ReadableName(Type type)
+	{
+		string name = type.Name;
+		int tick = name.IndexOf('`');
+		if (tick < 0 || !type.IsGenericType)
+		{
+			return name;
+		}
+		// A nested type lists the arguments of its outer type first; the name covers only its own.
+		Type[] arguments = type.GetGenericArguments();
+		int inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+		string[] names = new string[arguments.Length - inherited];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = ReadableName(arguments[inherited + i]);
+		}
+		return name.Substring(0, tick) + "<" + string.Join(", ", names) + ">";
+	}
+
 	private static string Format(object context, string message, bool remote, bool stackTrace)
 	{
 		string text = message;
 		if (context != null)
 		{
-			text = "[" + context.GetType().Name + "] " + text;
+			// Static code has no object to pass and gives its type instead.
+			Type type = context as Type ?? context.GetType();
+			text = "[" + ReadableName(type) + "] " + text;
 		}
 		if (remote)
 		{
